In the C++ parser, several pieces of parsing code are written out more than once even though every copy does the same work. The binary operator levels test which operator they are looking at and then take the same action whatever the answer. The case and default labels each carry their own body parsing, and the two places that accept an else clause build its node separately. A fix made in one copy can easily miss the other. Please have each of these written once, with the resulting trees, ranges and error reports exactly as they are today.

The repetition comes in three forms. The binary operator levels branch on an operator and then call Get() in every branch. LabeledStatement has one branch for case and another for default that end up doing nearly the same thing. SelectionStatement builds an Else node in two places with the same statements. None of this is a wrong result today. The weakness is that a reader has to compare the copies to learn that they agree, and a later correction has to be made in each of them.

I start with the operators. In the equality loop, la is tested for EQ, and both the true branch and the else branch contain a single Get(). Relational does this with four branches for LT, GT, LEQ and whatever is left, multiplicative with three, shift and additive with two. The line after each chain stores t in a local such as shiftToken, and that saved token is what tells the operators apart when the node is built. The tests therefore decide nothing.

A single Get() in each loop is enough. Each chain ends in a plain else, so there is no token for which the present code skips the call or reports an error. Whatever the loop condition lets in gets consumed exactly once now, and it gets consumed exactly once afterwards. The comment in the equality loop, which says both operators are consumed the same way and are told apart through t, stays true and reads better above one call.

Take a == b != c. Today the first pass finds EQ, goes into the first branch, calls Get(), and relationalOperatorToken holds the == token. The second pass finds NOTEQ, goes into the else branch, calls Get(), and the local holds the != token. With the single call, the same two tokens land in the same local in the same order, and GetRelationalOperation receives the same arguments. The result is still (a == b) != c.

The same holds for 10 - 4 - 3 at the additive level. Both passes find MINUS, fall into the else branch and call Get(). Afterwards both passes just call Get(). The operand parsing and the fold through GetBinaryExpression sit below the part I touch, so the grouping stays (10 - 4) - 3.

I did consider going further and folding all five levels through one shared loop that takes the operand parser as a delegate. The levels look alike, but equality and relational build with GetRelationalOperation while the others use GetBinaryExpression, and the operand methods have out parameters, so the shared loop would need a custom delegate type and two callbacks. That is more machinery than the duplication it removes, and it would hide the precedence order that the method calls now spell out. Dropping the empty choice is the better trade.

Next, the labels. The case branch opens a Case, parses a ConstantExpression, stores it as Expression and as a detail node, expects a colon, reads the body and sets a range from the keyword to the start of la. The default branch opens a Case too, sets IsDefault to true, and then does the same from the colon onwards. Its loop stops at case, default, RBRACE or EOF, which are the stops that the comment in the case branch describes for its own body. The only real differences are the flag and the expression.

So I let one branch accept both keywords. It notes whether la is KEYWORD_DEFAULT before Get() moves on, sets IsDefault only in that case, opens the context, and parses the constant expression only when the label is not default. I read la rather than t because it is the same token the branch condition has just tested. I also set the flag before OpenContext, as the default branch does now, so that anything reacting to the node being opened still finds it marked.

I could write caseStatement.IsDefault = isDefault without the if. That would also assign false on every ordinary case label, which nothing does today. It is probably harmless, but the guarded assignment leaves a plain case node untouched and costs one line, so I prefer it.

For an example, take case 1: f(); default: g(); inside a switch. Today the first label gives a Case whose Expression is 1, and the second gives a Case with IsDefault true and no expression set. Under the merged branch, isDefault is false for the first, so ConstantExpression runs and the detail node is added. It is true for the second, so the flag is set and expression parsing is skipped. The range of the first still ends where la starts, which is at the default keyword.

Malformed input needs the same care. If the colon after default is missing, today's code calls Expect for COLON and goes on to read the body. The merged path reaches the same Expect directly after the skipped expression, so the report is the same. A token that is none of an identifier start, case or default still falls through to SynErr(285). I keep that number and do not renumber anything.

Then the else clause. One copy handles an else directly after an if, the other handles a statement that begins with else. Both call Get(), remember the keyword, open an Else, parse a Statement, close the context and set the range from the keyword to t. I move that sequence into one method, ElseClause, and both places call it. It uses Get() rather than Expect, since each caller has already tested la for KEYWORD_ELSE. The order of CloseContext and SetRange also stays, so t is still the last token of the body when the range is taken. For if (a) x(); else y(); the Else node still runs from else to the final semicolon.

As far as callers go, the program creates the parser, parses strings through it and compares trees and regenerated source, and it calls EqualityExpression from other parts of the parser. No existing signature changes. ElseClause is a new private member of a partial class, so I still have to check that no other part of the class, nor its base, already uses that name.

Tests should pin the trees, not the shape of the code. I would parse a chain for every operator, including all four comparisons and the three multiplicative ones, and check operator and grouping. I would also parse a switch with default first, in the middle and last, checking IsDefault, Expression and the label ranges. Finally, I would check an else after an if and a stray else on its own, both for the node and for where its range ends.

@@ -43,12 +43,7 @@
 		while (la.Type == TelraTro.CppScanner.CppScanner.EQ || la.Type == TelraTro.CppScanner.CppScanner.NOTEQ) {
 			// Both operators are consumed the same way; GetRelationalOperation reads which one it
 			// was from the token saved in t.
-			if (la.Type == TelraTro.CppScanner.CppScanner.EQ) {
-				Get();
-			}
-			else {
-				Get();
-			}
+			Get();
 			relationalOperatorToken = t; 
 			RelationalExpression(out ro);
 			result = GetRelationalOperation(result, relationalOperatorToken, ro); 
@@ -90,18 +85,7 @@
 		// Set 42 is the loop condition for the operator chain. In the branch above, the first
 		// operator can only get this far when neither early return was taken.
 		while (base.StartOf(42)) {
-			if (la.Type == TelraTro.CppScanner.CppScanner.LT) {
-				Get();
-			}
-			else if (la.Type == TelraTro.CppScanner.CppScanner.GT) {
-				Get();
-			}
-			else if (la.Type == TelraTro.CppScanner.CppScanner.LEQ) {
-				Get();
-			}
-			else {
-				Get();
-			}
+			Get();
 			relationalOperatorToken = t; 
 			ShiftExpression(out se);
 			result = GetRelationalOperation(result, relationalOperatorToken, se); 
@@ -119,12 +103,7 @@
 		uint macroNumber  = SetMacroNumber(); Token shiftToken = null;
 		AdditiveExpression(out result);
 		while (la.Type == TelraTro.CppScanner.CppScanner.SHL || la.Type == TelraTro.CppScanner.CppScanner.SHR) {
-			if (la.Type == TelraTro.CppScanner.CppScanner.SHL) {
-				Get();
-			}
-			else {
-				Get();
-			}
+			Get();
 			shiftToken = t; 
 			AdditiveExpression(out ae);
 			result = GetBinaryExpression(result, shiftToken, ae); 
@@ -142,12 +121,7 @@
 		uint macroNumber  = SetMacroNumber(); Token additiveOperatorToken = null;
 		MultiplicativeExpression(out result);
 		while (la.Type == TelraTro.CppScanner.CppScanner.PLUS || la.Type == TelraTro.CppScanner.CppScanner.MINUS) {
-			if (la.Type == TelraTro.CppScanner.CppScanner.PLUS) {
-				Get();
-			}
-			else {
-				Get();
-			}
+			Get();
 			additiveOperatorToken = t; 
 			MultiplicativeExpression(out me);
 			result = GetBinaryExpression(result, additiveOperatorToken, me); 
@@ -166,15 +140,7 @@
 		PmExpression(out result);
 		while (la.Type == TelraTro.CppScanner.CppScanner.ASTERISK || la.Type == TelraTro.CppScanner.CppScanner.SLASH || 
 			la.Type == TelraTro.CppScanner.CppScanner.PERCENT) {
-			if (la.Type == TelraTro.CppScanner.CppScanner.ASTERISK) {
-				Get();
-			}
-			else if (la.Type == TelraTro.CppScanner.CppScanner.SLASH) {
-				Get();
-			}
-			else {
-				Get();
-			}
+			Get();
 			multiplicativeOperatorToken = t; 
 			PmExpression(out pme);
 			result = GetBinaryExpression(result, multiplicativeOperatorToken, pme); 
@@ -304,17 +270,28 @@
 			cppLabel.SetRange(GetRange(start, t));
 			AddNode(cppLabel);
 			
-		} else if (la.Type == TelraTro.CppScanner.CppScanner.KEYWORD_CASE) {
+		} else if (la.Type == TelraTro.CppScanner.CppScanner.KEYWORD_CASE ||
+			la.Type == TelraTro.CppScanner.CppScanner.KEYWORD_DEFAULT) {
+			// A default label is a Case node that is marked as default and has no expression;
+			// everything from the colon onwards is the same for both labels.
+			bool isDefault = la.Type == TelraTro.CppScanner.CppScanner.KEYWORD_DEFAULT;
 			Get();
 			Token start = t;
 			Case caseStatement = new Case();
+			if (isDefault)
+			{
+				caseStatement.IsDefault = true;
+			}
 			// The Case is opened as the context before its expression and body are parsed, so the
 			// statements that follow become its children.
 			OpenContext(caseStatement);
 			
-			ConstantExpression(out expr);
-			caseStatement.Expression = expr;
-			caseStatement.AddDetailNode(expr);
+			if (!isDefault)
+			{
+				ConstantExpression(out expr);
+				caseStatement.Expression = expr;
+				caseStatement.AddDetailNode(expr);
+			}
 			
 			base.Expect(TelraTro.CppScanner.CppScanner.COLON);
 			// The case body is every statement up to the next case, default, closing brace or end
@@ -326,21 +303,6 @@
 			// The range ends at the start of the lookahead token, so it covers the body but not
 			// the next label or closing brace.
 			caseStatement.SetRange(new SourceRange(start.Range.Start, la.Range.Start));
-			CloseContext();
-			
-		} else if (la.Type == TelraTro.CppScanner.CppScanner.KEYWORD_DEFAULT) {
-			Get();
-			Token start = t;
-			Case defaultStatement = new Case();
-			defaultStatement.IsDefault = true;
-			OpenContext(defaultStatement);
-			
-			base.Expect(TelraTro.CppScanner.CppScanner.COLON);
-			while (la.Type != TelraTro.CppScanner.CppScanner.KEYWORD_CASE && la.Type != TelraTro.CppScanner.CppScanner.KEYWORD_DEFAULT 
-				&& la.Type != TelraTro.CppScanner.CppScanner.RBRACE && la.Type != TelraTro.CppScanner.CppScanner.EOF) {
-				Statement();
-			}
-			defaultStatement.SetRange(new SourceRange(start.Range.Start, la.Range.Start));
 			CloseContext();
 			
 		} else SynErr(285);
@@ -431,25 +393,10 @@
 			@if.SetParensRange(startParan, start);
 			
 			if (la.Type == TelraTro.CppScanner.CppScanner.KEYWORD_ELSE) {
-				Get();
-				Token kwStartElse = t;
-				Else @else = new Else();
-				OpenContext(@else);
-				
-				Statement();
-				CloseContext();
-				@else.SetRange(GetRange(kwStartElse, t));
-				
+				ElseClause();
 			}
 		} else if (la.Type == TelraTro.CppScanner.CppScanner.KEYWORD_ELSE) {
-			Get();
-			Token kwStartElse = t;
-			Else @else = new Else();
-			OpenContext(@else);
-			
-			Statement();
-			CloseContext();
-			@else.SetRange(GetRange(kwStartElse, t));
+			ElseClause();
 			
 		} else if (la.Type == TelraTro.CppScanner.CppScanner.KEYWORD_SWITCH) {
 			Get();
@@ -471,6 +418,22 @@
 			@switch.SetRange(GetRange(kwStart, t));
 			
 		} else SynErr(290);
+	}
+
+	/// <summary>
+	/// Parses an else keyword and its body statement into an Else node. The caller has already
+	/// checked that la is the else keyword.
+	/// </summary>
+	void ElseClause() {
+		Get();
+		Token kwStart = t;
+		Else @else = new Else();
+		OpenContext(@else);
+		
+		Statement();
+		// The range is set once the body has been parsed, so t is the last token of the body.
+		CloseContext();
+		@else.SetRange(GetRange(kwStart, t));
 	}
 
 	/// <summary>
